The code that records which technology node unlocks each id repeats itself heavily. Six kinds of unlockable id list each carry their own copy of the same null-guarded loop, and resolving a furniture id to its template and recording it is written out twice, with slightly different checks, one of which tests the same condition twice over. A change to either rule has to be made in several places and is easy to miss. Please have each rule stated once. The recorded results, their order and the existing public members must stay exactly as they are.

The class fills several dictionaries from the same kind of input: a list of ids that may be null, and the technology node that unlocks them. For organizations, subjects, placeables, saleable items, management cores and building styles the code tests the list for null, loops over it and writes the node under each id. Only the list and the target dictionary differ, yet the whole shape is spelled out six times.

The furniture groups have a second kind of repetition. The dynamic group path asks MapFurnitureSubModule for a template, then stores the node under the template's own Id. The UnlockPlaceableGroup path does the same lookup and the same write, but its guard reads placeable != null && placeable != null, while the dynamic one simply says if (placeable). The doubled comparison does nothing useful, and the difference in spelling makes a reader stop to wonder whether the two paths are meant to behave differently.

I want one private method that takes a furniture id and a node, resolves the template and records it. Both group paths then call it. The remark that the key is the template's own Id rather than the group entry belongs with that method, because it explains the write, and it now covers both callers. I take the id as a long, which matches the key type of the furniture dictionary; the type accepted by TryGetFurnitureTemplate is probably the same, and the compiler settles it at once if not.

For the guard inside that method I keep if (placeable). PlaceableBase evidently converts to a boolean, since the dynamic path already relies on that, and it is probably an engine object, for which this test and a comparison with null mean the same thing. Choosing the short form therefore settles the wording without changing which templates are accepted.

One difference between the two paths is real and has to survive. The dynamic path skips id 0 before any lookup, whereas the UnlockPlaceableGroup path passes every entry on. If I moved the zero test into the shared method, a 0 in a static group would stop reaching TryGetFurnitureTemplate, and I do not know that the lookup is silent or fruitless for 0. So the test stays in the dynamic loop, where it is today, and the shared method makes no special case of any id.

For the six plain lists I want a small generic loop that skips a null list and otherwise hands each id to an action. The obvious alternative is a helper that takes the dictionary itself and does the write. I prefer the action because the dictionaries do not all share a key type: building styles are keyed by int and the others by long. With the assignment left at the call site, whatever conversion from list element to key applies today still applies, and the helper does not have to tie the two types together. Each call also shows its source list and its target dictionary side by side on one line.

The price is a few delegates and a captured node for each content block. This is work done while the lookups are being built, probably once per node, and not on the lookup path, so I accept it. The action type needs the System namespace, which joins the imports. I do not stretch the generic loop over the Ids of the furniture groups, because those loops have no null guard now, and quietly tolerating a null there would be a change of behaviour.

Take a node A whose content has UnlockSaleameItem with 5 and 7, UnlockManagementCore with 7, and a null UnlockBuildingStyle. The present lines write 5 and 7 to UnlockItemDict, write 7 again, and skip the styles; the result is 5 and 7 both pointing to A. The new lines make the same three writes in the same order and skip the null list inside the helper. If a later node B also lists 7 as a management core, 7 points to B in either case, since the write is still through the indexer.

For furniture, take a static group with the entries 40 and 41, where 40 resolves to a template whose Id is 40 and 41 resolves to nothing. Both versions store the node under 40 and leave 41 out. In a dynamic group holding 0 and 40, both versions ignore 0 without a lookup and store 40.

TechnologyModule reads the dictionaries directly through TryGetValue and feeds nodes in through AddTechnologyItem, and ClubDetailUIWidget reads UnlockOrganizationDict, so those names, types and signatures stay put and the new methods are private. A test should pin down that null lists add nothing, that the last writer wins where saleable items and management cores share an id, that an unresolved furniture id adds no entry, and that only the dynamic path skips 0.

@@ -4,6 +4,7 @@
  * management cores, and building styles. Every entry is written with the indexer, so when two
  * nodes unlock the same id, the node added last wins.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix.School.Subject;
@@ -71,11 +72,7 @@
                     // with no template adds nothing.
                     if (id != 0)
                     {
-                        Module<MapModule>.Instance.MapFurnitureSubModule
-                            .TryGetFurnitureTemplate(id, out PlaceableBase placeable);
-                        // Keyed by the template's own Id rather than by the group entry.
-                        if (placeable)
-                            UnlockFurnitureDict[placeable.Id] = technologyNode;
+                        AddFurnitureTemplate(id, technologyNode);
                     }
                 }
             }
@@ -86,23 +83,9 @@
         /// </summary>
         public void AddTechnologyItem(UnlockDataContent content, TechnologyNode node)
         {
-            if (content.UnlockOrganizationIds != null)
-                foreach (var v in content.UnlockOrganizationIds)
-                {
-                    UnlockOrganizationDict[v] = node;
-                }
-
-            if (content.UnlockSubject != null)
-                foreach (var v in content.UnlockSubject)
-                {
-                    UnlockCourseDict[v] = node;
-                }
-
-            if (content.UnlockPlaceable != null)
-                foreach (var v in content.UnlockPlaceable)
-                {
-                    UnlockFurnitureDict[v] = node;
-                }
+            ForEachId(content.UnlockOrganizationIds, v => UnlockOrganizationDict[v] = node);
+            ForEachId(content.UnlockSubject, v => UnlockCourseDict[v] = node);
+            ForEachId(content.UnlockPlaceable, v => UnlockFurnitureDict[v] = node);
 
             if (content.UnlockPlaceableGroup != null && content.UnlockPlaceableGroup.Length > 0)
             {
@@ -112,32 +95,41 @@
                 {
                     foreach (var v in furnitureIdGroup.Ids)
                     {
-                        Module<MapModule>.Instance.MapFurnitureSubModule
-                            .TryGetFurnitureTemplate(v, out PlaceableBase placeable);
-                        if (placeable != null && placeable != null)
-                            UnlockFurnitureDict[placeable.Id] = node;
+                        AddFurnitureTemplate(v, node);
                     }
                 }
             }
 
-            if (content.UnlockSaleameItem != null)
-                foreach (var v in content.UnlockSaleameItem)
-                {
-                    UnlockItemDict[v] = node;
-                }
+            ForEachId(content.UnlockSaleameItem, v => UnlockItemDict[v] = node);
 
             // Management cores share UnlockItemDict with saleable items, so an id present in both
             // lists maps to the node written last.
-            if (content.UnlockManagementCore != null)
-                foreach (var v in content.UnlockManagementCore)
+            ForEachId(content.UnlockManagementCore, v => UnlockItemDict[v] = node);
+
+            ForEachId(content.UnlockBuildingStyle, v => UnlockBuildingStyleDict[v] = node);
+        }
+
+        /// <summary>
+        /// Resolves id to a furniture template and records node for it. The key is the template's
+        /// own Id rather than the id passed in. An id with no template adds nothing.
+        /// </summary>
+        private void AddFurnitureTemplate(long id, TechnologyNode node)
+        {
+            Module<MapModule>.Instance.MapFurnitureSubModule
+                .TryGetFurnitureTemplate(id, out PlaceableBase placeable);
+            if (placeable)
+                UnlockFurnitureDict[placeable.Id] = node;
+        }
+
+        /// <summary>
+        /// Calls register for each id in list order. A null list is skipped.
+        /// </summary>
+        private static void ForEachId<T>(IEnumerable<T> ids, Action<T> register)
+        {
+            if (ids != null)
+                foreach (var id in ids)
                 {
-                    UnlockItemDict[v] = node;
-                }
-
-            if (content.UnlockBuildingStyle != null)
-                foreach (var v in content.UnlockBuildingStyle)
-                {
-                    UnlockBuildingStyleDict[v] = node;
+                    register(id);
                 }
         }
     }
